After the main window closes with the application in the prepare state, the variable configuration selector reloads its list and shows itself again. It then always preselects the first entry and copies that entry's settings, so the configuration the user just worked with is forgotten. A user who wants the same setup again has to step back through the list before pressing Return. When the previously chosen configuration is still listed after the reload, it should be preselected and copied again. The first entry should be used only when that configuration has disappeared.

Today the selector has one memory of the user's choice: the static properties on VariableConfigXmlProvider. comboBox1_SelectedIndexChanged writes them whenever a selection is copied. So does comboBox1_SelectedValueChanged, when it is not swallowing the first event. When Form1 closes with the state at PREPARE_APPLICATION, onMainApplicationClosed calls reloadComboBox. That method reads the files again, refills the combo box, sets _ignoreFirstCall, assigns SelectedIndex = 0 and calls comboBox1_SelectedIndexChanged directly. The reload therefore overwrites the provider properties with whatever entry happens to come first. Nothing is left that says which file the user actually picked.

Here is a concrete case. Three valid files A, B and C are listed in that order. The user presses Down twice and then Return. Form1 runs with C's HWType, description and IDs and closes in the prepare state. The reload puts the combo box on index 0, and the provider now describes A. If the user presses Return out of habit, Form1 opens with A's configuration, which the user never chose in this cycle. The only keyboard way back to C is two more presses of Down. For a tool whose loop is "pick a setup, work, come back, work again", that is a small but constant trap.

The fix is for the form to remember the file path of the entry it last copied. The reload can then look that path up in the refilled list and preselect it. I considered reading the path back from VariableConfigXmlProvider.XMLFilePath, since that property already holds it. But Form1 and other code may well touch the provider's statics while it runs, so they are probably not a safe record of what this form selected. A private instance field, written only at the two places where this form copies a selection, is owned by the selector alone and is easy to reason about. The field starts as null, so the constructor's first preselection behaves exactly as now.

Both copy paths must record the path. comboBox1_SelectedIndexChanged is wired to SelectionChangeCommitted and is also called directly after the Up and Down keys, the constructor preselect and the reload preselect. comboBox1_SelectedValueChanged matters for a mouse pick. It can open Form1 itself through onMainApplicationWillAppear before anything else has run. So its recording has to happen before that call, right after its own copy of the seven fields. If only the SelectionChangeCommitted handler recorded the path, a mouse selection that opens Form1 immediately could leave the field stale. The next reload would then preselect the wrong entry.

The lookup belongs in a small helper next to reloadComboBox. It returns the index of the entry whose filePath matches the remembered path. It returns 0 when the path is null or empty, or when no entry matches any more. Returning 0 keeps the old behaviour as the fallback, so nothing changes for a user who has never selected anything, or whose file has been deleted or renamed while Form1 was open. In the no-match case I log a developer message through WriteDebug.DeveloperMessage, the same way the file already logs skipped files. That makes the silent jump back to the first entry traceable.

Paths are compared with StringComparison.OrdinalIgnoreCase. The files live on the Windows file system, where the same file can come back from a directory listing in a different case. An exact comparison could then miss an entry that is really still there. I use the static string.Equals, so a null filePath on some entry compares as unequal instead of throwing. I index into comboBox1.Items and cast each element to VariableConfigXmlProvider.XMLFileData, just as the existing handlers cast SelectedItem. That works whether the type is a class or a struct.

The index has to be computed after the combo box has been refilled, because it refers to the new item order, and before SelectedIndex is assigned. The existing order around _ignoreFirstCall stays intact. The flag is still set immediately before the assignment. The assignment then raises SelectedValueChanged, which is swallowed, and the direct call to comboBox1_SelectedIndexChanged copies whichever entry was preselected. Clearing the items leaves SelectedIndex at -1, so assigning the remembered index raises the change event just as assigning 0 did before. The swallow logic therefore behaves the same whether the target is 0 or 2.

Take the three-file example under the new lines. After the user works with C, the field holds C's path. The reload refills A, B and C, and the helper returns 2. SelectedIndex becomes 2, and comboBox1_SelectedIndexChanged copies C into the provider and records C's path again. A Return now opens Form1 with C. In a second case, C's file was deleted while Form1 was open. The list becomes A and B, the helper finds no match, logs the missing path and returns 0. A is preselected and copied exactly as today, and the field moves to A's path.

There is an edge case where every file survives loading but all are filtered out for an empty description or HWType. The reload still ends up assigning SelectedIndex on an empty combo box, as it does now. The helper returns 0 in that situation, so the failure and the catch that follows are unchanged. That problem is separate from remembering the selection, and I leave it alone.

Only one entry may remain after a reload. The helper then returns either 0 for a match or 0 as the fallback, so nothing differs. The constructor's single-entry path, which shows Form1 straight from the constructor, calls comboBox1_SelectedIndexChanged first. The field is therefore set even in that flow, and a later reload with several entries can find that file again.

Up and Down in ProcessCmdKey change the index with the key held. comboBox1_SelectedValueChanged then copies and records without opening Form1, and the direct call afterwards records once more. The recording is idempotent, so the double write does no harm. The Return and Space path uses whatever is currently copied and does not need to change.

Some comments need mending. The header comment describes the reload-and-reshow cycle, so it should say that the previous choice is preselected when it is still listed. The comment in reloadComboBox explains why _ignoreFirstCall is set before SelectedIndex. It stays true, but the preselection is no longer always the first entry. The doc comment on comboBox1_SelectedIndexChanged lists what the method copies, and it should now mention the recorded path. The comment on _ignoreFirstCall still holds as written.

No public or static surface changes. onForm1TimeoutTimer keeps its static, non-public signature, so the test that invokes it by reflection with null and EventArgs.Empty still finds and runs it unchanged. Program still constructs the form with the parameterless constructor. The new field and helper are private instance members, and the VariableConfigXmlProvider properties receive the same values in every path except the reload. There they now receive the user's previous entry instead of the first one.

A test should fill the combo box with three entries and select the third through the copy handler. It should then run the reload path with those same files available and check that SelectedIndex is 2 and that VariableConfigXmlProvider.XMLFilePath equals the third entry's path. A second case should remove that file before the reload and check that index 0 is preselected. A third should use a path that differs only in letter case and confirm it is still matched.

@@ -5,8 +5,9 @@
  * non-empty. With none it exits, with one it goes straight to Form1, and with several it
  * preselects the first. Return or Space opens Form1, and Up or Down moves and copies the
  * selection. After Form1 closes, onMainApplicationClosed either reloads the list and shows this
- * form again (state PREPARE_APPLICATION) or exits. A 500 ms timer and the focus handler also end
- * the application; caught exceptions are logged and end it too.
+ * form again (state PREPARE_APPLICATION) with the previously chosen entry preselected when it is
+ * still listed, or exits. A 500 ms timer and the focus handler also end the application; caught
+ * exceptions are logged and end it too.
  */
 namespace Enable_Tool_NG {
     #region --------- IMPORTS -----------
@@ -30,6 +31,12 @@
         /// call, and reloadComboBox sets it again before its own preselect.
         /// </summary>
         private bool _ignoreFirstCall = true;
+        /// <summary>
+        /// File path of the entry whose fields were last copied into VariableConfigXmlProvider.
+        /// reloadComboBox uses it to preselect the same entry again after Form1 has closed; it is
+        /// null until the first selection is copied.
+        /// </summary>
+        private string _lastSelectedFilePath;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region --------- CONSTRUCTOR -----------
@@ -185,8 +192,8 @@
         /// <summary>
         /// Wired to SelectionChangeCommitted in InitializeComponent and called directly after
         /// programmatic selection changes. It copies the seven fields of the selected XMLFileData
-        /// into static properties of VariableConfigXmlProvider. If int.Parse rejects HWType, the
-        /// catch logs and exits.
+        /// into static properties of VariableConfigXmlProvider and remembers the entry's file path
+        /// for the next reload. If int.Parse rejects HWType, the catch logs and exits.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object _sender,
             EventArgs _e) {
@@ -199,6 +206,8 @@
                 VariableConfigXmlProvider.OEM_Client_ID = selection.OEM_Client_ID;
                 VariableConfigXmlProvider.Sub_Client_ID = selection.Sub_Client_ID;
                 VariableConfigXmlProvider.Project_ID = selection.Project_ID;
+                // Remembered so that reloadComboBox can preselect this entry again.
+                _lastSelectedFilePath = selection.filePath;
             }
             catch (Exception ex) {
                 WriteDebug.DeveloperMessage("Catching in : " + ex);
@@ -282,6 +291,9 @@
                     VariableConfigXmlProvider.OEM_Client_ID = selection.OEM_Client_ID;
                     VariableConfigXmlProvider.Sub_Client_ID = selection.Sub_Client_ID;
                     VariableConfigXmlProvider.Project_ID = selection.Project_ID;
+                    // Recorded before Form1 may be opened below, so a mouse pick that opens Form1
+                    // right away is still preselected after the reload.
+                    _lastSelectedFilePath = selection.filePath;
                     // The condition reduces to: Return is down, or none of Return, Up or Down is
                     // down and the left mouse button is released. Changes made while Up or Down is
                     // held, as in ProcessCmdKey, or while the left button is pressed, therefore
@@ -376,11 +388,15 @@
                         }
                     }
 
+                    // The entry chosen before Form1 was opened is preselected again when it is
+                    // still in the list, so the user can confirm it with Return instead of
+                    // stepping back to it; otherwise the first entry is used as before.
+                    var preselection = findPreselectionIndex(_lastSelectedFilePath);
                     // Set before SelectedIndex so this programmatic preselect is swallowed instead
                     // of reopening Form1 straight away; the preselection is then copied as in the
                     // constructor.
                     _ignoreFirstCall = true;
-                    comboBox1.SelectedIndex = 0;
+                    comboBox1.SelectedIndex = preselection;
                     comboBox1_SelectedIndexChanged(comboBox1, new EventArgs());
                 }
                 else {
@@ -391,6 +407,28 @@
                 WriteDebug.DeveloperMessage("Catching in reloadComboBox()" + ex);
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the combo box entry whose file path matches the given path, or 0
+        /// when the path is empty or no entry matches any more. Paths are compared without regard
+        /// to case because the files live on the Windows file system.
+        /// </summary>
+        private int findPreselectionIndex(string _filePath) {
+            if (string.IsNullOrEmpty(_filePath)) {
+                return 0;
+            }
+
+            for (var i = 0; i < comboBox1.Items.Count; i++) {
+                var entry = (VariableConfigXmlProvider.XMLFileData) comboBox1.Items[i];
+                if (string.Equals(entry.filePath, _filePath, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+
+            WriteDebug.DeveloperMessage("Previously selected variable config is no longer available, selecting the first entry: " +
+                                     _filePath);
+            return 0;
         }
 
         /// <summary>
